A trend push that arrives within 0.7 seconds of the previous redraw is cached but not drawn, and nothing draws it later unless another push comes in. On a quiet security, or at the last trade before a pause, the chart can keep showing an out-of-date line although the newer data is already held. Every accepted push should appear on the chart within about 0.7 seconds of arriving, even when nothing follows it. Pushes must still cause no more than roughly one redraw per 0.7 seconds, and a redraw still waiting when the user switches security must not be carried out.

The push handler caches each reply through cache_realtime_PushData and then compares the time since PrePushTickCount with 0.7 seconds. If the gap is 0.7 or less it simply returns. The limit makes sense, since a busy security could otherwise keep the UI thread redrawing, but the early return leaves no trace that a redraw is still owed. The throttle keeps the first push of a burst and forgets the last, and on a price chart the last is the one that matters.

With pushes at 0, 0.5 and 0.9 seconds, the present code redraws at 0 and 0.9, so the 0.5 data is late but does appear. With pushes at 0 and 0.5 and then silence, it redraws only at 0, and the 0.5 data stays in the cache undrawn by this handler for as long as the silence lasts. That second case is the real gap, and a thinly traded security is where it is most likely.

I want to keep the limit and add the missing redraw at the end of the interval. Shortening 0.7 would only narrow the window and cost more redraws, and dropping the limit would give up its purpose. Queuing a refresh at idle priority for each held-back push is no better, because an idle UI would run it almost at once and the limit would mean nothing. A one-shot DispatcherTimer, set for whatever remains of the interval, fits: it ticks on the UI thread, where on_pushed_done_ui is already sent, and needs no locking.

One timer per pack is enough. If several pushes fall inside the same interval, the first starts the timer and the rest find it running. They share a due time, because all of them are measured from the same PrePushTickCount, and each has already been cached, so a single redraw covers them. The immediate redraw and the delayed one go through the same method, which stops the timer and stamps PrePushTickCount. Stopping it there also covers a push that gets in just before a late tick: that push redraws, and the tick has nothing left to do.

Stamping the time on the delayed redraw has a consequence I accept. In the three-push example the chart now redraws at 0, at about 0.7 and at about 1.4. The 0.5 data shows earlier than before, while the 0.9 data waits about half a second instead of being drawn at once. Leaving the stamp alone would put redraws at 0.7 and 0.9, which breaks the limit. A steady rule, where no push waits much longer than the interval, seems the better bargain. For pushes at 0 and 0.5 followed by silence, the second redraw now comes at about 0.7.

The wait needs an upper bound. Both times come from DateTime.Now, so if the system clock is set back the elapsed value turns negative and the remainder could be minutes or hours. Capping it at the interval keeps the promise in that case too. An elapsed time of exactly 0.7 still counts as held back, as it does now, and gives a wait of about zero, which is harmless.

The delay also opens a short window in which the pack may move to another security. I therefore keep the security the waiting redraw belongs to and compare it with _security when the timer ticks; if they differ, the redraw is dropped. The single-day or multi-day choice is made at the moment of drawing, so a mode change in between is respected. Whether a closed pack tolerates one late redraw still has to be checked, though the window is no longer than the interval.

Tests should pin down four things: a lone held-back push is drawn once after the interval, several held-back pushes produce one redraw, a push after the interval redraws immediately and cancels anything waiting, and a change of security suppresses the delayed redraw. The comments describing the throttle have to change as well, since their example timings would otherwise be wrong.

@@ -5,6 +5,8 @@
  * append points to the auction series, widen the min/max trackers and fill the float_dic_auction
  * or float_dic_constant dictionaries. After that they reset the y axis and call on_update_replied
  * for a single-day chart, or on_mulity_update_replied when mulity_day_trend_count is not 1.
+ * Trend pushes are redrawn at most once per push_redraw_interval; a push held back by that limit
+ * is drawn by a one-shot timer when the interval ends.
  * UpdateTopBarInfo and summary_from_position read float_dic, float_dic_constant and the overlay
  * list to build the text shown for a time or mouse position.
  */
@@ -36,6 +38,15 @@
     public sealed partial class TrendAndMaPack : TrendBasePack, IFunctionSettable
     {
         #region 字段
+        /// 推送重绘的最小间隔(秒)
+        private const double push_redraw_interval = 0.7;
+
+        /// 间隔内收到的推送由该定时器补一次重绘
+        private System.Windows.Threading.DispatcherTimer _push_redraw_timer;
+
+        /// 等待补绘的品种
+        private Security _push_redraw_security;
+
         /// 图组布局
         public ChartGroupWidget p_chart_Widget
         {
@@ -563,9 +574,9 @@
         }
         /// <summary>
         /// An exception thrown by the security comparison is swallowed and processing continues.
-        /// Every push is cached, but redraws are throttled to one per 0.7 s measured from
-        /// PrePushTickCount. For example, pushes at 0, 0.5 and 0.9 s redraw at 0 and 0.9, and the
-        /// 0.5 s data waits in the cache.
+        /// Every push is cached, but redraws are throttled to one per push_redraw_interval measured
+        /// from PrePushTickCount. A push inside the interval is drawn when the interval ends. For
+        /// example, pushes at 0, 0.5 and 0.9 s redraw at 0, about 0.7 and about 1.4.
         /// </summary>
         public void on_pushed_done_ui(TrendPushDataV2 reply)
         {
@@ -587,14 +598,58 @@
             }
             this.cache_realtime_PushData(reply, reply.FullCode);
 
-            if ((DateTime.Now - PrePushTickCount).TotalSeconds <= 0.7)
-            {
-                return;
+            double elapsed = (DateTime.Now - PrePushTickCount).TotalSeconds;
+            if (elapsed <= push_redraw_interval)
+            {
+                // The cap keeps the wait short when the system clock has been set back.
+                schedule_push_redraw(reply.FullCode, Math.Min(push_redraw_interval, push_redraw_interval - elapsed));
+                return;
+            }
+            redraw_pushed_data(reply.FullCode);
+        }
+
+        /// <summary>
+        /// Starts the one-shot redraw timer. A timer that is already running keeps its due time, so
+        /// all pushes held back in one interval share a single redraw.
+        /// </summary>
+        private void schedule_push_redraw(Security pushed_security, double wait_seconds)
+        {
+            _push_redraw_security = pushed_security;
+            if (_push_redraw_timer == null)
+            {
+                _push_redraw_timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background, Application.Current.Dispatcher);
+                _push_redraw_timer.Tick += on_push_redraw_due;
+            }
+            if (!_push_redraw_timer.IsEnabled)
+            {
+                _push_redraw_timer.Interval = TimeSpan.FromSeconds(wait_seconds);
+                _push_redraw_timer.Start();
+            }
+        }
+
+        private void on_push_redraw_due(object sender, EventArgs e)
+        {
+            _push_redraw_timer.Stop();
+            // 等待期间切换了品种则不再重绘
+            if (_security.Equals(_push_redraw_security))
+            {
+                redraw_pushed_data(_push_redraw_security);
+            }
+        }
+
+        /// <summary>
+        /// Redraws from the cache, cancels any waiting redraw and starts a new throttle interval.
+        /// </summary>
+        private void redraw_pushed_data(Security pushed_security)
+        {
+            if (_push_redraw_timer != null)
+            {
+                _push_redraw_timer.Stop();
             }
             PrePushTickCount = DateTime.Now;
             if (mulity_day_trend_count == 1)
             {
-                on_update_replied(reply.FullCode, true);
+                on_update_replied(pushed_security, true);
             }
             else
             {
